The dolphin animation fails badly when it is set up wrong. If the dolphin or its shadow reference is missing, the failure comes from deep inside the tween library with no hint of which object is at fault. If both timings are zero, it silently plays and rewinds every frame forever. It should report such setups clearly, naming the object, and then stay idle.

At the moment `Start` starts `TweenCoroutine` without any checks. The coroutine hands `dolphin` and `shadow` straight to `HOTween.To` and builds two sequences of `t_move + t_stay + t_move`. It then loops forever, waiting `Random.Range(dolphinPos.fullDuration, dolphinPos.fullDuration*2)` between a play and a rewind. All of this assumes the inspector fields, or whatever code creates the component, supply sane values. In the program the component is added from code that passes a transform for "dolphin" and a shadow for "shadow" by name. A wrong name or a missing part would leave a field null. Any other scene that places the component by hand can just as easily leave one empty.

Two failure modes follow from these lines. With a null `dolphin` or `shadow`, the tween library probably either throws from inside `HOTween.To` or logs its own warning about a missing target. In both cases the message does not say which GameObject's dolphin controller is misconfigured, and the coroutine dies partway through. With `t_move = 0` and `t_stay = 0` the sequences have no length, so `fullDuration` is 0 and `Random.Range(0, 0)` gives 0. `WaitForSeconds(0)` then yields a single frame, so every frame plays and rewinds both sequences while nothing moves and nothing is reported. Negative timings are no better. With `t_move = -1` and `t_stay = 0` the range bounds are negative, the wait ends at once, and the tween library gets a negative duration.

I want to check once, before the coroutine starts, and fail loudly. A private `ValidateSetup` called from `Start` checks both references, then checks that neither timing is negative, then checks that `t_move * 2 + t_stay` is above zero. Each failure logs one `Debug.LogError` with the GameObject's name and the offending field, and passes `this` as context so a click on the message selects the object. `Start` then sets `enabled = false` and returns without starting the coroutine. I prefer this to guarding inside the loop, because the coroutine should never run on a bad setup at all, and a single message is easier to act on than one per frame. A zero `d_move` stays allowed, because the shadow fade still works without any movement.

Disabling the component does not disturb `OnDestroy`. `m_tweenComponents` simply stays empty, so the kill loop does nothing. Valid setups behave exactly as before. With the defaults of 3, 5 and 0.15, validation passes and the coroutine runs unchanged, with waits of 11 to 22 seconds. The header comment describes only the happy path, so I extend it to say what happens on a bad setup.

A test should create the component with `dolphin` unset and confirm that an error naming the field is logged and `enabled` is false. It should do the same with `t_move = 0, t_stay = 0` and with a negative `t_stay`. It should also confirm that the defaults still start the animation.

@@ -3,6 +3,8 @@
  * TweenCoroutine builds two sequences of equal length. One moves the dolphin relatively up by
  * d_move and back; the other fades the shadow's alpha to 0 and back to 200/255. It then loops
  * forever: play both, wait a random time, rewind both to their start.
+ * If the dolphin or shadow is unassigned, a timing is negative, or the sequence would have no
+ * length, it logs an error naming the object and disables itself instead of animating.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,7 +36,37 @@
 	
 	// Use this for initialization
 	void Start () {
+		if (!ValidateSetup())
+		{
+			enabled = false;
+			return;
+		}
 		StartCoroutine(TweenCoroutine());
+	}
+	
+	bool ValidateSetup()
+	{
+		if (dolphin == null)
+		{
+			Debug.LogError("Ani_Controller_Dolphin on '" + name + "': 'dolphin' transform is not assigned; animation disabled.", this);
+			return false;
+		}
+		if (shadow == null)
+		{
+			Debug.LogError("Ani_Controller_Dolphin on '" + name + "': 'shadow' sprite renderer is not assigned; animation disabled.", this);
+			return false;
+		}
+		if (t_move < 0f || t_stay < 0f)
+		{
+			Debug.LogError("Ani_Controller_Dolphin on '" + name + "': t_move (" + t_move + ") and t_stay (" + t_stay + ") must not be negative; animation disabled.", this);
+			return false;
+		}
+		if (t_move * 2f + t_stay <= 0f)
+		{
+			Debug.LogError("Ani_Controller_Dolphin on '" + name + "': t_move and t_stay are both 0, so the sequence has no length; animation disabled.", this);
+			return false;
+		}
+		return true;
 	}
 	
 	IEnumerator TweenCoroutine()
